In the character screen, the hero model freezes the instant the player lets go of a drag, often well short of where the pointer had already asked it to turn. A quick flick therefore barely moves it. The leftover motion can also show up as a jolt at the start of the next press. Make the model keep turning after release, in the direction and at the pace it had, and slow smoothly to rest. A new press should catch it. A newly shown hero, or a reopened screen, must start still and facing front. Let designers tune the feel.

Update has two modes today. While isPress is true it eases the yaw of characterPos toward iniRotation.y + iRotateY with SmoothDampAngle and a smooth time of 0.1 seconds; when isPress is false it does nothing to the model. The frame that sees the left button go up clears isPress first, so easing ends on that very frame, whatever distance is still to be covered.

That matters because the easing lags on purpose. Take a flick at 60 frames per second: press at x = 500 with the model at yaw 0, and have the pointer at x = 300 for two frames before release. The target is (500 - 300) / 2 = 100 degrees. Starting from rest, SmoothDampAngle brings the yaw to about 4 degrees after the first frame and about 14 after the second. Release then leaves the model at about 14 out of 100, although it is moving at roughly 685 degrees per second by that point.

The second half of the problem is that this speed does not go away. currentSpeed is the ref argument of SmoothDampAngle, and nothing in the press or release handling clears it. If the next press lands and the pointer stays still, the target equals the current yaw, yet the first eased frame starts with 685 degrees per second and pushes the model about 8 degrees before pulling it back. A player who only taps the hero sees it twitch.

Both symptoms come from the same value, and it is also the answer. currentSpeed is already the angular speed of the model, not of the pointer, so at release it says exactly how fast the thing on screen is turning. Carrying on from it gives no visible change of pace at the moment of letting go. I prefer that to sampling pointer positions over the last few frames, which needs a history and a time window and still yields a speed that differs from what the player sees.

It also handles the drag that stops before release. If the player drags, holds the pointer still and then lets go, the easing has by then brought currentSpeed close to zero, and no spin should follow. I put a threshold on it: at or below minSpinSpeed, 5 degrees per second by default, BeginSpin stops the model where it is, which is what happens today.

The obvious alternative is to keep easing toward the last target after release. That would finish the 100 degrees in the flick above, but it makes the model brake into a fixed angle with the same short smooth time, so it feels like a delayed drag and not like something set turning. Exponential decay of the speed is simple and lets the length of the spin follow from the strength of the flick.

With spinDamping at 5, the flick released at 685 degrees per second turns about 11 degrees on the release frame, because the spin starts there without an idle frame. It covers around 136 degrees in all and drops to the threshold after about one second. A steady drag at 400 pixels per second turns the model at 200 degrees per second and coasts a little under 40 degrees. Very violent flicks are held to maxSpinSpeed, 720 by default, so the model does not blur through several turns.

The decay uses Mathf.Exp with Time.deltaTime, so the speed at a given moment does not depend on the frame rate. For the distance I take the mean of the speeds at the start and end of the frame. The exact integral would divide by the damping, and a designer who sets spinDamping to zero in the inspector would get an invalid angle; the mean is close enough and has no such case. Zero then means a spin that goes on until something stops it, which is a fair reading of the setting.

Pressing has to catch the model. The mouse-down branch already captures iniRotation and iniRotateX, so that is where the spin ends and the speed is zeroed; the new drag then starts from a still model at the captured yaw, and the twitch goes too. That branch runs for a press anywhere on the screen, so pressing some other control also halts a spin. I accept this, because the base angle is captured there and a model that moved on afterwards would no longer match it.

I do not want to stop the spin in OnPress. It takes no argument, so it cannot tell a press from a release, and whether the UI framework also calls it on release still has to be checked. If it does, stopping there could kill the spin just as it begins. For the same reason I test whether the left button is held instead of waiting for the button-up event. If OnPress sets the flag once more after release, the next Update clears it and calls BeginSpin again with the speed the spin already has, which changes nothing.

Showing a hero needs care. ShowHero sets the yaw to zero, but it leaves the drag base and the speed alone. With a spin in the picture, the new hero would inherit the previous one's motion. Even today a drag held across that moment goes wrong: with a base of 40 and an offset of 30, the yaw is set to 0 and then eases off to 70. I want the reset to stop the spin, set the base to zero and take the current pointer position as the new drag origin, so a held drag continues from the front.

Disabling the component is the other boundary. Update does not run while it is disabled, so a release in that time is missed and isPress can still be true on return, with the model following a pointer nobody is pressing. A spin would likewise resume where it left off. OnDisable therefore clears the press and stops the spin. The cost is that a button held right through a disable and enable needs a fresh press before it turns the model again, which seems right.

The three tuning values are public fields like the other settings of this component, with initial values that scenes and prefabs saved without them should pick up. The character board calls ShowSingleHero with the hero's data, and that signature stays as it is. The drag itself keeps its half-pixel ratio, its 0.1 second smoothing and its fixed x and z angles.

Tests should pin down the flick, with the yaw still growing after release and settling within a second or so; the drag held still before release, with no further motion; a press during a spin with the pointer kept still, where the yaw stays put; a hero shown during a spin or a held drag, starting at yaw zero; and a disable in mid-drag followed by an enable with the button up. A leftward and a rightward flick should coast in opposite directions by equal amounts.

@@ -1,6 +1,7 @@
 /*
  * Displays a hero model in the character screen and turns it around the Y axis while the pointer
- * is pressed and dragged. ShowSingleHero records the requested hero. ShowHero then either reuses a
+ * is pressed and dragged; after release the model keeps turning and slows down to a stop.
+ * ShowSingleHero records the requested hero. ShowHero then either reuses a
  * cached model or loads one asynchronously, parents it under characterShow.characterPos and sets
  * the camera. If a UI effect is playing when the component is enabled, display waits for the
  * effect's onDone. Closing the character menu with no dialog open sets needReset, so the next
@@ -21,10 +22,24 @@
         public UIEffectDialog uiEffect;
         public BoxCollider boxCollider;
 
-
-        /// <summary>
-        /// Euler angles of characterPos captured at press time; drag rotation is applied on top of
-        /// this base rather than accumulated frame by frame.
+        /// <summary>
+        /// How quickly a released model slows down, per second; larger values stop it sooner and
+        /// zero keeps it turning until something else stops it.
+        /// </summary>
+        public float spinDamping = 5f;
+        /// <summary>
+        /// Upper limit, in degrees per second, of the speed a model keeps when it is released.
+        /// </summary>
+        public float maxSpinSpeed = 720f;
+        /// <summary>
+        /// Speed, in degrees per second, at or below which a released model comes to rest.
+        /// </summary>
+        public float minSpinSpeed = 5f;
+
+
+        /// <summary>
+        /// Euler angles of characterPos captured at press time, or zero once a hero has been shown;
+        /// drag rotation is applied on top of this base rather than accumulated frame by frame.
         /// </summary>
         private Vector3 iniRotation;
 
@@ -36,15 +51,19 @@
         private float iRotateY;
 
         /// <summary>
-        /// Velocity state that SmoothDampAngle updates by ref; it must persist between Update calls
-        /// for the easing to stay continuous.
+        /// Yaw speed of the model in degrees per second. SmoothDampAngle updates it by ref during a
+        /// drag, so it must persist between Update calls; after release it is the speed of the spin.
         /// </summary>
         private float currentSpeed;
         /// <summary>
-        /// Set by OnPress and cleared in Update on mouse button up, so rotation follows only drags
-        /// that started on this object's collider.
+        /// Set by OnPress and cleared in Update once the mouse button is no longer held, so rotation
+        /// follows only drags that started on this object's collider.
         /// </summary>
         private bool isPress = false;
+        /// <summary>
+        /// True while a released model is still turning by itself.
+        /// </summary>
+        private bool isSpinning = false;
 
         /// <summary>
         /// Model currently on display, or null when none is shown.
@@ -105,6 +124,11 @@
         [LuaCallCSharp]
         void OnDisable()
         {
+            // Update does not run while disabled, so a release would be missed; the drag and the
+            // spin both end here.
+            isPress = false;
+            StopSpin();
+
             // The model is only hidden, so it stays in showHeros for reuse.
             if(iCharacterUIShow!=null)
             iCharacterUIShow.gameObject.SetActive(false);
@@ -158,12 +182,18 @@
         void Update()
         {
          
-            if(Input.GetMouseButtonUp(0))
-            {
-                isPress=false;
+            // The held state is tested instead of the button-up event, so a flag set again after
+            // the release is cleared on the next frame and the spin simply goes on.
+            if (isPress && !Input.GetMouseButton(0))
+            {
+                isPress = false;
+                BeginSpin();
             }
             if (Input.GetMouseButtonDown(0))
             {
+                // A press catches a turning model, and no old speed leaks into the new drag.
+                StopSpin();
+
                 // The base is re-captured on each press, so a new drag continues from the current
                 // orientation instead of snapping back to the previous base.
                 iniRotation = this.characterShow.characterPos.localEulerAngles;
@@ -171,12 +201,11 @@
             }
             if (isPress)
             {
-                iRotateY = (iniRotateX - Input.mousePosition.x) / 2;
-                float smooth = 0.0f;
-                // Eases the current yaw toward base plus offset with a 0.1 second smooth time; x
-                // and z stay at their press-time values.
-                smooth = Mathf.SmoothDampAngle(this.characterShow.characterPos.localEulerAngles.y, (iniRotation.y + iRotateY), ref currentSpeed, 0.1f);
-                this.characterShow.characterPos.localEulerAngles = new Vector3(iniRotation.x, smooth, iniRotation.z);
+                UpdateDrag();
+            }
+            else if (isSpinning)
+            {
+                UpdateSpin();
             }
 
         }
@@ -194,6 +223,73 @@
         {
             iCharacterUIShow.PlayIdleAnimWithAudio();
         }
+
+        void UpdateDrag()
+        {
+            iRotateY = (iniRotateX - Input.mousePosition.x) / 2;
+            // Eases the current yaw toward base plus offset with a 0.1 second smooth time.
+            float smooth = Mathf.SmoothDampAngle(this.characterShow.characterPos.localEulerAngles.y, (iniRotation.y + iRotateY), ref currentSpeed, 0.1f);
+            SetYaw(smooth);
+        }
+
+        /// <summary>
+        /// Lets the model go on with the speed it has at release. A model that is almost still,
+        /// as after holding the pointer in place, stops at once.
+        /// </summary>
+        void BeginSpin()
+        {
+            currentSpeed = Mathf.Clamp(currentSpeed, -maxSpinSpeed, maxSpinSpeed);
+            if (Mathf.Abs(currentSpeed) > minSpinSpeed)
+            {
+                isSpinning = true;
+            }
+            else
+            {
+                StopSpin();
+            }
+        }
+
+        void UpdateSpin()
+        {
+            // Exponential decay keeps the slowdown independent of the frame rate; the distance
+            // uses the mean of the speeds at the start and the end of the frame.
+            float lastSpeed = currentSpeed;
+            currentSpeed = lastSpeed * Mathf.Exp(-spinDamping * Time.deltaTime);
+            float step = (lastSpeed + currentSpeed) * 0.5f * Time.deltaTime;
+            SetYaw(this.characterShow.characterPos.localEulerAngles.y + step);
+
+            if (Mathf.Abs(currentSpeed) <= minSpinSpeed)
+            {
+                StopSpin();
+            }
+        }
+
+        void StopSpin()
+        {
+            isSpinning = false;
+            currentSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Turns characterPos to the given yaw; x and z stay at the values of the drag base.
+        /// </summary>
+        void SetYaw(float yaw)
+        {
+            this.characterShow.characterPos.localEulerAngles = new Vector3(iniRotation.x, yaw, iniRotation.z);
+        }
+
+        /// <summary>
+        /// Puts characterPos back to the default facing, at rest. The drag base moves along, so a
+        /// drag that is still held continues from the front instead of the previous angle.
+        /// </summary>
+        void ResetRotation()
+        {
+            StopSpin();
+            iniRotation = Vector3.zero;
+            iniRotateX = Input.mousePosition.x;
+            this.characterShow.characterPos.localEulerAngles = Vector3.zero;
+        }
+
         public void ShowSingleHero(HeroData _data)
         {  
             // Requesting the hero already shown does nothing; any other hero hides the current
@@ -228,8 +324,8 @@
         {
             goLoad.SetActive(true);
           
-            // Yaw is reset so every hero starts at the default facing.
-            this.characterShow.characterPos.localEulerAngles = Vector3.zero;
+            // Rotation is reset so every hero starts still and at the default facing.
+            ResetRotation();
 
             // When inactive, nothing is built; OnEnable shows heroData later. Past this check,
             // SetBK gets the career ID minus one, so career ID 1 selects background 0.
